Dispatch ticket headers each carry the printer they print to, but the service cannot say which headers use a given printer. Someone replacing or moving a printer has to load every header and compare names by hand, and a difference in case or a trailing space makes a header easy to miss.

We want to ask for the headers on one printer, optionally narrowed to one paper bin and sorted like the other reads, and to list the distinct printers in use. A blank printer name should be refused. Existing reads must behave as they do today.

The service can hand back every header, or the headers for a list of IDs, and neither read knows anything about printers. The full read collects all IDs and passes them to the by-IDs overload with a fixed sort on ID. A caller who needs the headers tied to one printer gets everything and has to sift it. That is what I want to close.

The sifting is small but easy to get wrong. A printer name is free text of up to 50 characters on the way in, judging by the neighbouring parameters and the way a header is probably filled, so case and stray spaces can differ between records. A plain equality test in the caller misses such headers silently, and a missed header keeps pointing at a printer that is gone.

Take four headers as an example: ID 1 with printer "Front Desk", ID 2 with "DISPATCH " including a trailing space, ID 3 with no printer, and ID 4 with "dispatch". Today the full read returns all four, and a caller testing for "Dispatch" with `==` keeps none of them. With the new read, asking for "Dispatch" returns headers 2 and 4 in ID order, and asking for the printers in use returns "DISPATCH" and "Front Desk".

The obvious alternative is to push the filter to the database. The header comment says the search procedure already filters and sorts a page, so it is tempting to send the printer name as search text. I don't want that: how that procedure matches text is its own business, a partial match would bring in "Dispatch 2" when someone asks for "Dispatch", and a paged result is the wrong shape for a question that needs a complete answer. A new stored procedure would be exact, but it would tie this class to a database change that has to be rolled out with it.

Filtering in memory is affordable because of the size of the set. IDs are bytes, ranging from 0 to 255, so there can be at most 256 distinct headers. Reading them all and discarding most costs the same two procedure calls the full read makes already. If the table could grow without bound I would choose differently.

To do this cleanly I need the row loop to accept a condition. At present the by-IDs overload validates, checks permission, sends the IDs and maps rows in one body. I split it after the permission check: the public overload keeps its signature and its checks, then calls a private `ReadHeaders` that takes an optional predicate. Passing null keeps every row, so the public by-IDs read gives what it gives now, including the empty collection without a database call when the list is empty.

I considered calling the public overload and copying matches into a second collection. That works too, but both new reads would repeat the same loop, and the permission check would run twice for nothing. With the predicate in the shared loop, each read states only its condition, and rows stay in the order the procedure returns them, so sorting comes along without extra code.

The step that collects all IDs moves into `GetAllIds`, because three public reads now need it. The procedure called and the reading of the `ID` column through `.Value` are unchanged, so a null ID still fails as it does now. The full read then has only its checks, that call and the existing return with its fixed sort. The comments about the byte range and the non-null column move with the code they describe.

`GetByPrinter` takes the printer, the user, an optional paper bin, and a sort column and direction that default to ID ascending like the by-IDs read. I make the sort arguments non-nullable here, because `ReadHeaders` reads the direction through `.Value` and a null there can only fail. Existing signatures stay nullable since callers may depend on them. The bin is nullable because leaving it out has a real meaning: any tray on that printer.

A blank printer needs a decision. It could mean headers with no printer assigned, but a caller with an empty text box would then receive a plausible list that answers a different question. I refuse it with an `ArgumentException`, while null goes through the same non-null validation as the other arguments. The blank check comes after the permission check, so a user without read rights is turned away before the printer name is examined. Headers without a printer never match and never appear in the list of printers.

Names are compared after trimming both sides and with `OrdinalIgnoreCase`. Windows treats printer names without regard to case, and an ordinal comparison avoids culture surprises. I trim the requested name once, before the read, and the stored name inside `UsesPrinter`. Inner spaces are left alone, so "Front  Desk" with two spaces remains a different printer from "Front Desk". Collapsing those would be guessing.

`GetPrintersInUse` uses a `SortedSet` with the case-insensitive comparer that matches the comparison above, so every name it returns finds at least one header when handed back to `GetByPrinter`. When spellings differ, the set keeps the first it meets, and since rows are requested by ID ascending, that is the one on the lowest ID. In the example that is why "DISPATCH" appears and "dispatch" does not. The set also gives a stable alphabetical order.

Two limits are worth stating. Both new reads map every header before testing it, so a row that the mapping cannot handle would fail them just as it fails the full read; I prefer that to quietly leaving out a header. And code that holds the service through `IDispatchTicketHeaderService` will not reach the new methods until that interface declares them. I leave it alone here, because extending it would probably oblige any other implementation or test double to follow.

Tests can use a fake `IdbUtility` returning the four headers above. They should pin that "Dispatch" and " dispatch " both give 2 and 4, that a bin narrows the result, that a blank name throws `ArgumentException`, that the printer list has two entries in alphabetical order, and that an empty ID list leads to no by-IDs call. One test should also confirm that the full read and the by-IDs read still return all rows, including header 3 with no printer, since the shared loop now has a condition in it.

@@ -2,8 +2,10 @@
  * Reads and creates dispatch ticket header records through stored procedures on an injected
  * database utility, and checks the caller's permission before each query. Every read first gets a
  * list of byte IDs, either all of them or one page filtered and sorted by the search procedure. It
- * then passes those IDs to the by-IDs overload, which sends them as a table-valued parameter and
- * maps each returned row to a header object. The single-ID lookup reuses that overload and turns
+ * then passes those IDs to one shared row reader, which sends them as a table-valued parameter and
+ * maps each returned row to a header object. The printer reads start from all IDs and keep only
+ * the headers that match, comparing printer names without regard to case or surrounding spaces.
+ * The single-ID lookup goes through the by-IDs overload and turns
  * an empty result into a not-found exception. Creation builds the shared field parameters, adds
  * the ticket ID and an output ID parameter, and returns the ID the procedure writes back.
  */
@@ -37,6 +39,7 @@
         private const string SP_SELECT_BY_IDS = "spWS_SelectDispatchTicketHeadersByIds";
         private const string SP_INSERT = "spWS_InsertDispatchTicketHeader";
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No dispatch ticket header with ID '{0}' was found";
+        private const string BLANK_PRINTER_ERR = "A printer name is required to look up dispatch ticket headers";
 
         /// <summary>
         /// Builds a real database utility from the configured connection string; the other
@@ -59,18 +62,7 @@
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             PermissionChecks.UserAccessChecks.UserCanReadDispatchTickets(user);
-            // IDs are bytes throughout the class, matching the TinyInt parameters, so they range
-            // from 0 to 255.
-            List<byte> ids = new List<byte>();
-
-            DataTable dt = db.FetchSP(SP_SELECT_ALL_IDS).GetFirstTable();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each row's ID is read through .Value, so the procedure is expected to return a
-                // non-null ID column.
-                ids.Add(dr.GetFromDB<byte>("ID").Value);
-            }
+            List<byte> ids = GetAllIds();
 
             // This method applies no ordering itself; the by-IDs procedure sorts the headers by ID
             // ascending.
@@ -127,6 +119,51 @@
         }
 
         /// <summary>
+        /// Get the dispatch ticket headers that print to the given printer, optionally only those
+        /// that use the given paper bin. The printer name is matched in full, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public DispatchTicketHeaders GetByPrinter(string printer, User user, DispatchTicketHeaderEnums.DISPATCH_PAPER_BIN? printerBin = null, DispatchTicketHeaderEnums.DISPATCH_TICKET_HEADER_SEARCH_COLUMN sortColumn = DispatchTicketHeaderEnums.DISPATCH_TICKET_HEADER_SEARCH_COLUMN.ID, SORT_ORDER sortDirection = SORT_ORDER.ASCENDING)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidationUtility.ValidateArgumentNonNull(printer, "printer");
+            PermissionChecks.UserAccessChecks.UserCanReadDispatchTickets(user);
+
+            // A blank name is refused rather than taken to mean headers without a printer.
+            if (string.IsNullOrWhiteSpace(printer))
+            {
+                throw new ArgumentException(BLANK_PRINTER_ERR, "printer");
+            }
+
+            string printerName = printer.Trim();
+
+            return ReadHeaders(GetAllIds(), sortColumn, sortDirection, header => UsesPrinter(header, printerName, printerBin));
+        }
+
+        /// <summary>
+        /// Get the distinct names of the printers that dispatch ticket headers print to, in
+        /// alphabetical order. Headers without a printer are left out.
+        /// </summary>
+        public List<string> GetPrintersInUse(User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            PermissionChecks.UserAccessChecks.UserCanReadDispatchTickets(user);
+
+            DispatchTicketHeaders headers = ReadHeaders(GetAllIds(), DispatchTicketHeaderEnums.DISPATCH_TICKET_HEADER_SEARCH_COLUMN.ID, SORT_ORDER.ASCENDING, header => !string.IsNullOrWhiteSpace(header.printer));
+
+            // Names that differ only in case count as one printer, as they do in GetByPrinter; the
+            // spelling on the lowest ID is the one that is kept.
+            SortedSet<string> printers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                printers.Add(headers[i].printer.Trim());
+            }
+
+            return new List<string>(printers);
+        }
+
+        /// <summary>
         /// Get value with given ID
         /// </summary>
         public DispatchTicketHeader Get(byte id, User user)
@@ -156,10 +193,21 @@
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(ids, "ids");
             PermissionChecks.UserAccessChecks.UserCanReadDispatchTickets(user);
+
+            return ReadHeaders(ids, sortColumn, sortDirection, null);
+        }
+
+        /// <summary>
+        /// Reads the headers with the given IDs and keeps those that the include condition
+        /// accepts; a null condition keeps them all. Callers check arguments and permissions
+        /// before they get here.
+        /// </summary>
+        private DispatchTicketHeaders ReadHeaders(List<byte> ids, DispatchTicketHeaderEnums.DISPATCH_TICKET_HEADER_SEARCH_COLUMN? sortColumn, SORT_ORDER? sortDirection, Predicate<DispatchTicketHeader> include)
+        {
             DispatchTicketHeaders values = new DispatchTicketHeaders();
 
-            // An empty list returns an empty collection without a database call; the null check
-            // above means only the empty case reaches this point.
+            // An empty list returns an empty collection without a database call; callers never
+            // pass null, so only the empty case is met here.
             if (ids.IsNullOrEmpty())
                 return values;
 
@@ -177,7 +225,12 @@
             // and direction decide the output order, not the order of ids.
             foreach (DataRow dr in dt.Rows)
             {
-                values.Add(FromDbRow(dr));
+                DispatchTicketHeader header = FromDbRow(dr);
+
+                if (include == null || include(header))
+                {
+                    values.Add(header);
+                }
             }
 
             return values;
@@ -244,6 +297,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the IDs of all dispatch ticket headers.
+        /// </summary>
+        private List<byte> GetAllIds()
+        {
+            // IDs are bytes throughout the class, matching the TinyInt parameters, so they range
+            // from 0 to 255.
+            List<byte> ids = new List<byte>();
+
+            DataTable dt = db.FetchSP(SP_SELECT_ALL_IDS).GetFirstTable();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Each row's ID is read through .Value, so the procedure is expected to return a
+                // non-null ID column.
+                ids.Add(dr.GetFromDB<byte>("ID").Value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether a header prints to the given printer, whose name is already trimmed, and
+        /// to the given paper bin if there is one.
+        /// </summary>
+        private static bool UsesPrinter(DispatchTicketHeader header, string printerName, DispatchTicketHeaderEnums.DISPATCH_PAPER_BIN? printerBin)
+        {
+            if (string.IsNullOrWhiteSpace(header.printer))
+                return false;
+
+            if (!string.Equals(header.printer.Trim(), printerName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !printerBin.HasValue || header.printerBin == printerBin.Value;
+        }
+
         private List<SqlParameter> GetParameters(DispatchTicketHeader dispatchTicketHeader, User user)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
